The Oracle manager's Initialize understands only one "host:port" address, although the descriptor it builds already has an address list. A site with a primary and a standby listener cannot name both: a comma-separated value ends up as a malformed port, and the second host is lost as a host. Initialize should accept several "host:port" addresses separated by commas and put each in the descriptor, in the order given. Blanks around an address should be ignored. If any address lacks a port, the whole value should be refused with false. A plain single address must keep producing the descriptor it produces today.

Initialize splits datasource on the colon and feeds the first two parts into a format string holding exactly one ADDRESS inside an ADDRESS_LIST. The list wrapper is there, but nothing can ever put a second element in it. Oracle descriptors use that list to name alternative listeners for the same service, so the gap lies in how the input is read, not in the shape of the output.

The present result for a list is worse than a refusal. With "dbhost1:1521,dbhost2:1522" the split yields "dbhost1", "1521,dbhost2" and "1522". The descriptor then says HOST=dbhost1 and PORT=1521,dbhost2, while the last part is silently ignored. Nothing throws at that point, so a broken dataSource is stored as if it were good. With the new lines the same input gives (ADDRESS=(PROTOCOL=TCP)(HOST=dbhost1)(PORT=1521)) followed directly by (ADDRESS=(PROTOCOL=TCP)(HOST=dbhost2)(PORT=1522)), both inside the one ADDRESS_LIST.

I split on commas first and on the colon second, in a small private helper, BuildAddressList, that returns the ADDRESS elements joined together. Initialize then only wraps that text in DESCRIPTION and ADDRESS_LIST. The alternative is to add parameters or an overload taking an array of hosts, but Initialize belongs to the IDataManager contract, and DBMgr creates this class with a plain parameterless constructor and assigns it to its dataMgr. Keeping the addresses in the existing string leaves the signature alone, and a configuration that already passes one address needs no new field. A comma is a safe separator because it has no place in a host name or a port number.

Parentheses need care, because the descriptor is assembled in two halves. The old first half ends in three closers: one for PORT, one for ADDRESS and one for ADDRESS_LIST, leaving DESCRIPTION open for the service-name half to close. In the new arrangement the helper closes PORT and ADDRESS for each entry, and the format in Initialize closes ADDRESS_LIST once. DESCRIPTION is still open at the end, so the dataBase half fits as it did. For "dbhost:1521" the first half comes out as (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))), character for character what the old format gives.

For bad entries I keep the rule that already applies to a single address: no colon means arDataSource[1] throws and the catch turns that into false. Applied per entry, "dbhost1:1521,dbhost2" is refused as a whole, and so is a trailing comma, since the empty entry has no port either. I considered skipping empty entries, but then a value of only commas would yield an ADDRESS_LIST with nothing in it, and dropping a half-typed address quietly is the sort of surprise I want to get rid of. The helper runs before dataSource is assigned, so a refused value does not overwrite what that field held.

People naturally write a blank after a comma, so each entry is trimmed before it is split on the colon. This also applies to a single address with blanks at either end, which today carries them into HOST or PORT; that is a small difference, and I think a welcome one. Blanks next to the colon itself stay as they are, and anything after a second colon in an entry is still ignored.

No member opens a connection yet, as the file's opening comment says, so the gain for now is a correct stored descriptor rather than a working failover. I add no FAILOVER or LOAD_BALANCE setting: the client's defaults should probably try the addresses in order, but that has to be checked against a real client once connecting is implemented. The opening comment, the parameter description and the comment above the parsing all speak of a single address, so they need to change too.

A test should pin down the first half for "dbhost:1521" as the exact string above, then the two-address case with its order and a balanced whole once the service-name half is appended. It should also check that "dbhost1:1521, dbhost2:1522" gives the same text as the version without the blank, and that a list with one portless entry makes Initialize return false without touching dataSource. Since the fields and the helper are private, such a test probably has to go through reflection.

@@ -1,5 +1,6 @@
 /*
- * Implements IDataManager for Oracle by building an Oracle connection descriptor from "host:port",
+ * Implements IDataManager for Oracle by building an Oracle connection descriptor from one or more
+ * "host:port" addresses separated by commas,
  * a service name and credentials, and storing it with those values. No member opens a connection:
  * queries return an empty DataSet or -1, IsConnected reports false, and CreateDB reports true
  * without running anything. The remaining members throw NotImplementedException. Because
@@ -45,13 +46,36 @@
 
         #endregion
 
+        #region BuildAddressList
+        /// <summary>
+        /// 쉼표로 구분된 "host:port" 목록을 ADDRESS 항목들로 변환함
+        /// </summary>
+        /// <param name="datasource">데이터 베이스 주소 목록</param>
+        /// <returns>입력된 순서대로 이어 붙인 ADDRESS 문자열</returns>
+        private static string BuildAddressList(string datasource)
+        {
+            string addressList = string.Empty;
+
+            foreach (string entry in datasource.Split(new char[] { ',' }))
+            {
+                // An entry with no colon, including an empty one, makes arDataSource[1] throw;
+                // parts after a second colon are ignored.
+                string[] arDataSource = entry.Trim().Split(new char[] { ':' });
+
+                addressList += string.Format("(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))", arDataSource[0], arDataSource[1]);
+            }
+
+            return addressList;
+        }
+        #endregion
+
         #region IDataManager Members
 
         #region Initialize
         /// <summary>
         /// 데이터베이스 초기화
         /// </summary>
-        /// <param name="datasource">데이터 베이스 주소</param>
+        /// <param name="datasource">데이터 베이스 주소 ("host:port", 여러 개일 경우 쉼표로 구분)</param>
         /// <param name="database">데이터 베이스 명</param>
         /// <param name="userid">사용자 아이디</param>
         /// <param name="password">사용자 비밀번호</param>
@@ -60,15 +84,15 @@
         {
             try
             {
-                // Expects "host:port", e.g. "dbhost:1521" gives HOST=dbhost and PORT=1521; input
-                // with no colon makes arDataSource[1] throw, which the catch turns into false, and
-                // parts after a second colon are ignored.
-                string[] arDataSource = datasource.Split(new char[] { ':' });
+                // Expects "host:port" entries separated by commas, e.g. "dbhost1:1521,dbhost2:1522"
+                // gives two ADDRESS elements in that order; an entry with no port makes the helper
+                // throw, which the catch turns into false before any field is assigned.
+                string addressList = BuildAddressList(datasource);
 
                 // This half leaves DESCRIPTION open; the service-name half below closes it with
                 // its third parenthesis, so the two must be concatenated in this order to form a
                 // balanced descriptor.
-                dataSource      = string.Format("(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1})))", arDataSource[0], arDataSource[1]);
+                dataSource      = string.Format("(DESCRIPTION=(ADDRESS_LIST={0})", addressList);
                 dataBase        = string.Format("(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={0})))", database);
                 id              = userid;
                 passWord        = password;
